On the order stock screen, a line whose product card or exchange rate is missing shows a converted total of zero, exactly like a line that really is worth nothing. Nothing tells the user that such a figure is a failed lookup, so gaps in cards and rates go unnoticed. After each load, the window title should say how many lines could not be priced, and pressing F9 should list the products concerned, each with the reason and the number of lines. When every line is priced, the title stays as it is today. Amounts in the grid must not change.

The grid gets its ORIJINALTUTAR from orijinaldoviztoplam after orj_ex_hesapla has run for the row. That method returns nothing today, and it ends in an empty catch. Its own summary says that a swallowed exception leaves the total as it was before the call, which data_getir has reset to 0. So a lookup that fails and a product that costs nothing both end up as zero with two decimals, and the caller has no means of telling them apart.

There are two quiet routes to that zero. One is the exception: if the rate query cannot run for a currency, or a rate cannot be turned into a number, control lands in the catch. The other is arithmetic: the formula yields 0 when paradoviz is 0, and it also yields 0 when anadoviz is 0, because the amount is multiplied by it. Neither is an answer about the price; both mean that a rate is missing.

Take an amount of 20 with a source rate of 30 and a target rate of 40. The total is 20*30/40, which is 15, and the row shows 15 with two decimals. That stays so, and the line counts as priced. With the same amount and source rate but a target rate of 0, the present result is 0 and nothing more is said. The row will still hold 0, but the line will be counted, and F9 will name its product with the two currencies involved.

The information belongs where it arises, so I let orj_ex_hesapla report whether it converted anything: true only when both rates are non-zero, false otherwise and after an exception. Testing orijinaldoviztoplam for zero in the loop would be shorter, but it would also accuse lines whose amount is honestly zero. With an amount of 0 and rates 30 and 40, the method returns true and the line is left alone, which is right, since the lookups did their work.

Letting the exception escape is the other obvious choice, and I reject it. The loop makes the call without any handling around it, so a single unknown currency would stop the load before the grid receives its table. The user would lose every good line because of one bad one. The catch therefore stays, and its outcome simply becomes known to the caller.

For the reason I want to separate a card problem from a rate problem, since different data has to be mended. The loop copies doviz into kaynakdoviz just before the conversion, and doviz itself survives the call, whereas kaynakdoviz is given a prefix and then cleared unless an exception comes first. If doviz is blank, either no card matched the product or the card carries no currency. I cannot tell those two apart from that value alone, so the message says one or the other instead of claiming too much. If doviz is filled, the message gives the source and target currencies, which points straight at the rate to check.

Where to show it matters too. A message box after every load would be a nuisance, because the screen reloads whenever a date box loses focus, so the user would have to dismiss it again and again while tabbing. Writing a word into ORIJINALTUTAR would be worse: the query creates that column from 0.00, so it is numeric. A title suffix is always in sight, costs no click, and needs no new control on the form. The details wait for a key press, and the key handler already deals with Enter, the arrows and Escape.

The list groups equal entries, because one missing card can affect many order lines while there is only one thing to fix. Three lines of the same product with the same missing rate become one entry marked with 3 satır, while the title still counts 3 lines. The most frequent entries come first. A message box does not scroll, so I stop at 25 entries and state how many more there are. With 27 different entries the box shows 25 and says that 2 remain. If there is nothing to list, F9 does nothing, which agrees with a title that makes no mention of it.

State needs some care. The pricing fields are static and shared by every window, but the result of a load belongs to one window, as two of them may show different date ranges. The list and the plain title are therefore instance fields. During the loop the entries go into a local list, and the field takes it over only after the grid has its table. If a load breaks off halfway, the title and the F9 list keep describing the rows still on display.

The title must not grow with each reload. I keep the plain title the first time it is needed and always build from that, so going from 3 unpriced lines to 1 replaces the suffix, and going to none restores the plain text. Reading it that late, not in the constructor, also respects a title set by whoever opens the window. The main menu opens this screen with a label and a factory that calls the parameterless constructor; that constructor is untouched. Whether the menu ever finds an open window by its title still has to be checked, since a suffix would matter there.

A test of this should pin down the return value first: true for rates 30 and 40, false for a zero on either side, false when no rate row exists, and true for a zero amount with good rates. Then it should check that the stored ORIJINALTUTAR is the same as before in each of those cases.

At window level I would cover a load with one missing card and one missing rate, expecting a count of 2 and two different reasons, followed by a clean range that brings the plain title back. The existing tests refer to the form by its type, and that reference is unaffected.

@@ -5,8 +5,11 @@
  * declared below rather than passing values. Grid column visibility, order and width are saved to
  * FENSAZO.INI through RWIniFiles when a column moves and restored when the form is shown. The form
  * sets the current month's range on load, and it reloads when either date box loses focus.
+ * Lines that could not be priced are counted in the window title, and F9 lists their products
+ * with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,6 +39,13 @@
         static double tutar = 0;
         static double orijinaldoviztoplam = 0;
         static double carpan = 0;
+        // Unlike the fields above, these belong to one window, because two open windows can show
+        // different date ranges. fiyatsizlar holds one entry for each unpriced line in the grid,
+        // and anabaslik is the window title without the count.
+        List<string> fiyatsizlar = new List<string>();
+        string anabaslik = null;
+        // A message box does not scroll, so the F9 list stops after this many entries.
+        const int fiyatsizazami = 25;
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             satisgrid.ShowRibbonPrintPreview();
@@ -44,9 +54,10 @@
         /// <summary>
         /// Converts tutar from the kaynakdoviz currency into the hedefdoviz currency using the
         /// latest KURLAR row. Any exception is swallowed, so orijinaldoviztoplam keeps the value it
-        /// had before the call, which data_getir resets to 0 for each row.
-        /// </summary>
-        void orj_ex_hesapla()
+        /// had before the call, which data_getir resets to 0 for each row. Returns true only when
+        /// both rates were read and neither is zero, so a 0 total with true is a real zero.
+        /// </summary>
+        bool orj_ex_hesapla()
         {
             try { 
             double anadoviz = 0;
@@ -90,13 +101,15 @@
                 orijinaldoviztoplam = paradoviz != 0 ? (tutar*anadoviz)/paradoviz : 0;
                 kaynakdoviz = "";
                 hedefdoviz = "";
+                return anadoviz != 0 && paradoviz != 0;
             }
             catch { }
+            return false;
         }
 
         /// <summary>
         /// Loads the order lines for the date boxes into the grid and fills ORIJINALTUTAR for each
-        /// row.
+        /// row. Lines that could not be priced keep 0 and are collected for the title and for F9.
         /// </summary>
         void data_getir()
         {
@@ -135,6 +148,9 @@
             if (tarih2 != "")
                 da.SelectCommand.Parameters.AddWithValue("@tarih2", tarih2);
             da.Fill(dt);
+            // Collected locally, so a load that fails halfway leaves the title and the F9 list
+            // matching the rows still in the grid.
+            List<string> eksikler = new List<string>();
 // Each row runs its own queries on the shared connection. Every reader is closed before the next
 // command, because an open reader would block the next ExecuteReader on that connection.
 foreach(DataRow row in dt.Rows)
@@ -178,13 +194,61 @@
                 }
                 kaynakdoviz = doviz;
                 hedefdoviz = row["ORIJINALDOVIZ"].ToString();
-                orj_ex_hesapla();
+                if (!orj_ex_hesapla())
+                    eksikler.Add(eksik_nedeni(row));
                 // The converted total is written as a two-decimal string into the row's
                 // ORIJINALTUTAR field.
                 row["ORIJINALTUTAR"] = string.Format("{0:F2}",orijinaldoviztoplam);
             }
             satisgrid.DataSource = dt;
-        }
+            fiyatsizlar = eksikler;
+            baslik_yaz();
+        }
+
+        /// <summary>
+        /// Describes why the row being priced has no total. doviz is reset for each row, so it is
+        /// blank when no card matched the product or when the card has no currency.
+        /// </summary>
+        string eksik_nedeni(DataRow row)
+        {
+            string urun = row["URUNKOD"].ToString();
+            if (doviz.Trim() == "")
+                return urun + " : ürün kartı ya da dövizi yok";
+            return urun + " : kur bulunamadı (" + doviz + " > " + row["ORIJINALDOVIZ"].ToString() + ")";
+        }
+
+        /// <summary>
+        /// Puts the number of unpriced lines after the window title, or restores the plain title
+        /// when there are none.
+        /// </summary>
+        void baslik_yaz()
+        {
+            // The plain title is kept once, so reloading does not stack a second count.
+            if (anabaslik == null)
+                anabaslik = this.Text;
+            if (fiyatsizlar.Count == 0)
+                this.Text = anabaslik;
+            else
+                this.Text = anabaslik + " - " + fiyatsizlar.Count + " satır fiyatlanamadı (F9)";
+        }
+
+        /// <summary>
+        /// Lists the unpriced products with the reason and the number of lines, most frequent
+        /// first. Does nothing when every line is priced.
+        /// </summary>
+        void fiyatsiz_goster()
+        {
+            if (fiyatsizlar.Count == 0)
+                return;
+            var gruplar = fiyatsizlar.GroupBy(x => x).OrderByDescending(g => g.Count()).ToList();
+            StringBuilder mesaj = new StringBuilder();
+            foreach (var grup in gruplar.Take(fiyatsizazami))
+                mesaj.AppendLine(grup.Key + " - " + grup.Count() + " satır");
+            if (gruplar.Count > fiyatsizazami)
+                mesaj.AppendLine("... ve " + (gruplar.Count - fiyatsizazami) + " kalem daha");
+            MessageBox.Show(mesaj.ToString(), this.Text);
+        }
+
         private void gosterbtn_Click(object sender, EventArgs e)
         {
             try
@@ -226,8 +290,9 @@
         private void siparis_stok_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set on the form, so these keys reach it before the focused control
-            // does. Enter and Down move focus forward, Up moves it back, and Escape closes the
-            // form.
+            // does. Enter and Down move focus forward, Up moves it back, F9 lists the unpriced
+            // products, and Escape closes the form.
+            if (e.KeyCode == Keys.F9) fiyatsiz_goster();
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) this.SelectNextControl(this.ActiveControl, true, this.Enabled, true, true);
             if (e.KeyCode == Keys.Up) this.SelectNextControl(this.ActiveControl, false, this.Enabled, true, true);
             if (e.KeyCode == Keys.Escape)
